BELVARO_URL is described as the base URL of another server, but only its scheme, host and port take effect. When the service sits in a subfolder of that server, or needs a fixed query parameter on every call, that part of the value vanishes silently and the request goes to the wrong place.

Make requests honour the whole base URL: its path goes ahead of the request path and its query parameters are sent too. Values with no path or query must give the same requests as now, and so must a value that already ends in the request path.

The constructor parses the setting into a Uri and takes three things from it: Scheme, Host and Port. AbsolutePath and Query are never read, so whatever the value says after the port is lost without an error. The comment on the setting calls it a base URL and then lists only scheme, host and port as replaced. That is accurate, but it leaves anyone with a test server in a subfolder without a way to reach it through the setting alone.

A concrete value shows it. Take the address from the comment, port 8080, followed by /pruebas?entorno=demo, with a wsPath of activaCuenta.php. Today the builder gets Path = this.wsPath + path, which is activaCuenta.php, so the request goes to /activaCuenta.php with jsonRegistro as its only parameter. With the new lines the path becomes /pruebas/activaCuenta.php and the query holds entorno=demo followed by jsonRegistro. The scheme, host and port come out the same in both cases.

I keep the two new pieces in their own fields, wsBasePath and wsBaseQuery, both starting as empty strings. Folding the prefix into wsPath in the constructor would take fewer lines, but wsPath can come from an argument, and mixing the two would blur which part belongs to the server and which to the request. Separate fields also make the no-setting case obvious: an empty prefix makes the join return the path it was given, character for character, and an empty query leaves the builder without one.

The natural place to apply them is newBaseURIBuilder, because that is where scheme, host, port and path already meet. It is protected, so a subclass that builds another request gets the prefix for free. The query needs a little more care there: a subclass that assigns Query outright would replace the base parameters. newActivaCuentaRequest does not have that problem, since it parses the builder's current Query into a collection before adding to it. That parse finds nothing useful today, as the builder never receives a query, and it becomes the step that carries the base parameters through.

Slashes are the main edge case. For a value with no path, Uri reports AbsolutePath as a single slash, and a value typed with a trailing slash looks just the same. Trimming slashes from the end turns both into an empty prefix, so these common values keep producing /activaCuenta.php. When there is a prefix, I strip leading slashes from the request path before joining, so /pruebas with /otra.php gives /pruebas/otra.php and not a doubled slash.

There is also a compatibility trap. Because the path is ignored now, somebody could have set the complete endpoint, the same address followed by /activaCuenta.php, and it works. A plain join would send that to /activaCuenta.php/activaCuenta.php. So the prefix is cleaned against wsPath once wsPath is settled: if it ends in a slash plus the request path, that ending is removed. The endpoint value then leaves an empty prefix, and /pruebas/activaCuenta.php leaves /pruebas. I compare ordinally, since URL paths can be case sensitive.

A different path in the value does change where the request goes, and that is the point of the change. Anyone who has a stray folder in the setting will notice it, so the comment on the setting has to state the new rule.

On the query side, Uri.Query includes its leading question mark, while the UriBuilder setter in the older framework adds one of its own. I trim it before storing to avoid a double mark. If the base URL itself carries a jsonRegistro parameter, the indexer assignment in newActivaCuentaRequest replaces it, so the encoded Usuario always wins; that is the right precedence and needs no extra code. Parameters pass through ParseQueryString and ToString, so their escaping may be normalised, but for ordinary names and values the meaning holds. A fragment in the value stays ignored, as it has no role in a request to a server.

Tests should pin the resulting request URI for a bare address, one with a trailing slash, one with /pruebas, one with /pruebas/ and one with the full endpoint, plus the entorno=demo case checking that both parameters arrive. A case with a wsPath starting with a slash covers the join. How the test reads the Uri back depends on Request, which probably exposes it but still has to be checked. The setting is an environment variable, so each test should restore its previous value afterwards.

@@ -18,12 +18,17 @@
         /// <summary>
         /// Setting (environment variable) with the base URL of another server, for example
         /// http://127.0.0.1:8080; it replaces the default scheme, host and port.
+        /// If it has a path, that path goes before the path of each request (a value that already
+        /// ends in the request path does not repeat it); if it has a query, its parameters are
+        /// sent with each request.
         /// </summary>
         public static string URL_SETTING = "BELVARO_URL";
         private String wsSchema;
         private String wsHost;
         private String wsPath;
         private int wsPort = -1;
+        private String wsBasePath = ""; // path de la url base, sin '/' al final
+        private String wsBaseQuery = ""; // query de la url base, sin '?' al inicio
         /// <summary>
         /// Este constructor la ruta es el host y la url de si peticion
         /// </summary>
@@ -36,14 +41,18 @@
                 wsSchema = uri.Scheme;
                 wsHost = uri.Host;
                 wsPort = uri.Port;
+                wsBasePath = uri.AbsolutePath;
+                wsBaseQuery = uri.Query.TrimStart('?');
             }
             this.wsSchema = wsSchema == null ? SCHEMA_DEFAULT : wsSchema;
             this.wsHost = wsHost == null ? HOST_DEFAULT : wsHost;
             this.wsPath = wsPath == null ? PATH_DEFAULT : wsPath;
+            this.wsBasePath = cleanBasePath(this.wsBasePath, this.wsPath);
         }
 
         /// <summary>
-        /// Genera la uri base con el esquema http, el host y el path
+        /// Genera la uri base con el esquema http, el host y el path,
+        /// mas el path y el query que traiga la url base configurada
         /// </summary>
         protected UriBuilder newBaseURIBuilder()
         {
@@ -59,8 +68,37 @@
             uriBuilderComplete.Scheme = this.wsSchema; // el esquema de un url http / https
             uriBuilderComplete.Host = this.wsHost; // host del request 
             uriBuilderComplete.Port = this.wsPort;
-            uriBuilderComplete.Path = this.wsPath + path; // path del request
+            uriBuilderComplete.Path = this.joinBasePath(this.wsPath + path); // path del request
+            uriBuilderComplete.Query = this.wsBaseQuery; // parametros de la url base
             return uriBuilderComplete;
+        }
+
+        /// <summary>
+        /// Antepone el path de la url base al path del request, con una sola '/' entre ambos.
+        /// Sin path base el path del request queda tal como se recibe
+        /// </summary>
+        private String joinBasePath(String path)
+        {
+            if (this.wsBasePath.Length == 0)
+            {
+                return path;
+            }
+            return this.wsBasePath + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Quita las '/' finales del path de la url base y, si ya termina en el path del request,
+        /// tambien esa parte para no repetirla
+        /// </summary>
+        private static String cleanBasePath(String basePath, String requestPath)
+        {
+            String clean = basePath.TrimEnd('/');
+            String ending = "/" + requestPath.TrimStart('/');
+            if (clean.EndsWith(ending, StringComparison.Ordinal))
+            {
+                clean = clean.Substring(0, clean.Length - ending.Length).TrimEnd('/');
+            }
+            return clean;
         }
 
         /// <summary>
@@ -71,6 +109,7 @@
         public Request newActivaCuentaRequest(Usuario usuario)
         {
             UriBuilder uriBuilderComplete = this.newBaseURIBuilder();
+            // La collection empieza con los parametros de la url base, si los hay
             // Aqui puedes agregar parametros extras a la URL utilizando la collection NameValueCollection
             NameValueCollection queryCollection = HttpUtility.ParseQueryString(uriBuilderComplete.Query);
             queryCollection["jsonRegistro"] = Base64String.convertJsonToBase64(usuario);
